The note list tests check several behaviours only within a single launch, or not at all. The login test's name promises that later launches keep the login page closed, yet it looks at one launch only. Pinning and trashing are never checked after a restart. Search never checks a word that matches nothing. A typed note is never shown taking row 0 and opening under its text. The feedback prompt is never checked for staying quiet right after install or after it has been answered. Cover these cases so regressions in stored state show up.

The test class drives a Device through launches: each call to device.Run is one launch, and Device.Screen reduces its printed output to the final screen. Rows appear as an index in brackets followed by the note text. The existing tests cover ordering, the visible-notes filter, search timing, new and open, the login prompt and the feedback prompt. Most of them stop at the first launch where the behaviour appears, even when the behaviour only matters if it is stored.

The clearest gap is StoppingLoginPromptsKeepsTheLoginPageClosedOnLaterLaunches. Its name speaks of later launches in the plural. Its body runs AppTests.Local once, then runs one "show" and asserts that the screen starts with "== MainPage ==". That is a single later launch. If the stored choice held only for one restart, or the login page flashed by in the output before the main page took over, the test would still pass. I want two further launches, each starting on the main page. Each should also have no "== LoginPage ==" heading anywhere in its raw output, not only on its final screen. A small loop over two launches keeps this short. Its first pass still makes exactly the assertion that stands today, so nothing is loosened.

The pin test has the same weakness. After "hold MainListBox[2] pin" the screen must read row 0 the welcome note, row 1 Newer, row 2 Older. Nothing checks that the pin is remembered. A pin held only in memory would pass. One more "show" launch matched against the same regex pins down that the order survives a restart. I reuse the exact pattern rather than writing a looser one. The pinned note must still lead, and the two unpinned notes must still sort by modify time.

Trashing follows the same pattern. TheVisibleNotesSettingFiltersTrashedNotes proves that, right after trashing, the list printed before "> appbar m1" has no row [1]. Everything after that point is about the picker. I would rather not weave a restart into that test, because it already juggles picker indices and a second trash. I prefer a separate test, TrashedNotesStayHiddenOnALaterLaunch. It runs Local, sleeps 1100 ms so the new note is newer and lands in row 0, types "Trash me", goes back, and trashes row 0. A plain "show" launch must then list the welcome note as row 0 and no "Trash me" and no row [1]. Under the current lines none of this is checked. With the new test, a trash mark that is not stored would leave "[1] （アプリ…" and "[0] Trash me" on the screen and fail.

Search has timing checks at 0.4 and 0.5 seconds and a tag match on "horror", but it never checks the empty result. A filter that fell back to showing everything when nothing matches would slip through, because every existing search assertion on the rows is about a row being present, or about row [1] being absent while row [0] remains. I add one line that types "xyzzy", waits 0.5, and asserts that "[0]" does not appear on the screen. It sits before the tap-and-Enter part so that part of the test reads as before.

The new-note test shows that "appbar b0" opens an empty focused editor and that selecting row 0 opens the welcome note under its title. It never shows that a note actually typed comes back as a row and can be opened. I extend it in place rather than adding a sibling test, since the name already covers "selecting a note opens it". After a 1100 ms sleep, a launch types "Shopping list" and goes back. The screen must match row 0 "Shopping list" followed by row 1 the welcome note. The sleep is needed for the same reason as in the sorting test: modify dates count in whole seconds. Without it the two notes could share a second and their order would not be fixed. Selecting row 0 on the next launch must then show "PageTitle: Shopping list". I am assuming the title follows the note's text as it does for the welcome note. That is probably so, given that the welcome note's row and its title start the same way.

The feedback test edits installDate to five days ago and expects exactly one message box over two visits to Info, with the first answered by ok. Two cases are missing. First, the answer must be remembered across launches, not only within the launch that saw it. I add one more "appbar m0", "back" launch after the existing assertions. Its output must contain neither "message box" nor "task: store review". Second, the prompt must not appear at all when the install date is fresh. Today no test runs Info and back without rewriting the settings file, so an app that prompted on every first back would pass. A new test runs Local and then visits Info twice in one launch. It asserts that no message box and no store review task appear. I deliberately do not probe a boundary such as four days. Nothing in these lines says where the threshold is, and a test built on a guessed number would pin down my guess rather than the app.

For the fresh-install test I considered pulling the settings rewrite into a helper and passing DateTime.Now. That would exercise a path the app never takes on its own, where the date is written by the test instead of the first launch. Leaving the settings file untouched tests what a real user sees, so the new test does not touch it.

Here is one example under the old and new lines. Under the present login test, an app that honoured the stored choice on the first restart but showed the login page again on the next would pass: the single "show" prints "== MainPage ==" first. With the loop, the second pass sees "== LoginPage ==" in its output and fails. For the feedback case, if the answered flag were never saved, the present test still passes, because it contains only one back after the ok within the same launch. The new trailing launch would print "message box: アップデート" and fail on DoesNotContain.

All the new calls stay within what the file already uses: device.Run, Device.Screen, AppTests.Local, Regex, Thread.Sleep and the xunit asserts. The commands are ones already sent elsewhere in the file: appbar b0, b2 and m0, type, back, show, hold … trash, select MainListBox 0. No new imports are needed, and no existing assertion is removed or weakened. The header comment currently says only the sorting and trash tests sleep, and that the feedback test edits the settings file. Both statements become incomplete, so I reword them. They should mention the new-note sleep, the extra restart at the end of several tests, and that only one feedback test edits the settings while the other keeps the fresh install date.

Edge cases I keep in mind are search words and note texts that could overlap the welcome note's text. "xyzzy" and "Shopping list" are chosen to be unlikely matches, and "Trash me" is already used by the neighbouring test without trouble.

@@ -1,8 +1,10 @@
 /*
  * Tests of the note list that run several launches on one Device and read its rows, printed as an
- * index in brackets followed by the text. The sorting and trash tests sleep between launches so
- * their notes get different modify times. The search test places its waits on either side of the
- * half-second delay. The feedback test edits the stored settings file between launches.
+ * index in brackets followed by the text. The sorting, trash and new note tests sleep between
+ * launches so their notes get different modify times. Several tests launch once more at the end to
+ * check that what they set survives a restart. The search test places its waits on either side of
+ * the half-second delay. One feedback test edits the stored settings file between launches; the
+ * other keeps the install date written by the first launch.
  */
 using System.IO;
 using System.Threading;
@@ -31,6 +33,8 @@
                 string output = device.Run("appbar b0", "type ContentEditor Newer", "back", "show", "hold MainListBox[2] pin");
                 Assert.Matches(new Regex(@"\[0\] Newer.*\n.*\[1\] Older.*\n.*\[2\] （アプリ"), output);
                 Assert.Matches(new Regex(@"\[0\] （アプリ.*\n.*\[1\] Newer.*\n.*\[2\] Older"), Device.Screen(output));
+                // The pin is stored with the note, so a later launch must list the same order.
+                Assert.Matches(new Regex(@"\[0\] （アプリ.*\n.*\[1\] Newer.*\n.*\[2\] Older"), Device.Screen(device.Run("show")));
             }
         }
 
@@ -57,6 +61,23 @@
         }
 
         [Fact]
+        public void TrashedNotesStayHiddenOnALaterLaunch()
+        {
+            using (var device = new Device())
+            {
+                device.Run(AppTests.Local);
+                Thread.Sleep(1100);
+                device.Run("appbar b0", "type ContentEditor Trash me", "back", "hold MainListBox[0] trash");
+                // The trash mark is stored with the note, and the default setting still hides
+                // it after a restart, so only the welcome note may be listed.
+                string screen = Device.Screen(device.Run("show"));
+                Assert.Contains("[0] （アプリ", screen);
+                Assert.DoesNotContain("Trash me", screen);
+                Assert.DoesNotContain("[1]", screen);
+            }
+        }
+
+        [Fact]
         public void SearchFiltersOnContentAndTagsHalfASecondAfterTheLastKey()
         {
             using (var device = new Device())
@@ -69,6 +90,8 @@
                 Assert.DoesNotContain("[1]", Device.Screen(device.Run("appbar b2", "type SearchTextBox grocer", "wait 0.5")));
                 // horror appears in the welcome note's tag, so the search must keep it as row 0.
                 Assert.Contains("[0] （アプリ", Device.Screen(device.Run("appbar b2", "type SearchTextBox horror", "wait 0.5")));
+                // A word found in no note must leave the list empty once the delay has passed.
+                Assert.DoesNotContain("[0]", Device.Screen(device.Run("appbar b2", "type SearchTextBox xyzzy", "wait 0.5")));
                 // Tapping the box again and waiting must bring the second row back. Enter must
                 // close the search box.
                 output = device.Run("appbar b2", "type SearchTextBox grocer", "wait 0.5", "tap SearchTextBox", "wait 0.5");
@@ -86,6 +109,13 @@
                 Assert.Contains("ContentEditor: (focused) []", Device.Screen(output));
                 output = device.Run("select MainListBox 0");
                 Assert.Contains("PageTitle: （アプリ情報をお読みください）", Device.Screen(output));
+                // A note typed on a later launch is newer than the welcome note, so it must take
+                // row 0 and open under its own text.
+                Thread.Sleep(1100);
+                output = device.Run("appbar b0", "type ContentEditor Shopping list", "back");
+                Assert.Matches(new Regex(@"\[0\] Shopping list.*\n.*\[1\] （アプリ"), Device.Screen(output));
+                output = device.Run("select MainListBox 0");
+                Assert.Contains("PageTitle: Shopping list", Device.Screen(output));
             }
         }
 
@@ -95,7 +125,13 @@
             using (var device = new Device())
             {
                 device.Run(AppTests.Local);
-                Assert.StartsWith("== MainPage ==", Device.Screen(device.Run("show")));
+                // Two more launches must each start on the main page without passing the login page.
+                for (int launch = 0; launch < 2; launch++)
+                {
+                    string output = device.Run("show");
+                    Assert.StartsWith("== MainPage ==", Device.Screen(output));
+                    Assert.DoesNotContain("== LoginPage ==", output);
+                }
             }
         }
 
@@ -117,6 +153,24 @@
                 Assert.Contains("message box: アップデート", output);
                 Assert.Contains("task: store review", output);
                 Assert.Single(Regex.Matches(output, "message box"));
+                // The answer is stored, so a later launch must not prompt again either.
+                output = device.Run("appbar m0", "back");
+                Assert.DoesNotContain("message box", output);
+                Assert.DoesNotContain("task: store review", output);
+            }
+        }
+
+        [Fact]
+        public void TheFeedbackPromptStaysQuietRightAfterInstall()
+        {
+            using (var device = new Device())
+            {
+                // The settings file keeps the install date of the first launch, so visits right
+                // after it must not be taken for a later one.
+                device.Run(AppTests.Local);
+                string output = device.Run("appbar m0", "back", "appbar m0", "back");
+                Assert.DoesNotContain("message box", output);
+                Assert.DoesNotContain("task: store review", output);
             }
         }
     }
